The outside-service tests look only at the latest request each stub remembers. If a job sends the same order twice, calls a second service as well, or calls an address where no stub lives, every check still passes and nothing shows it. The tests should state everything that reached the local listener during a test: which requests, how many and in what order, including requests no stub serves. Cover several orders sent in a row, an arrearage run over several customers, and a call to an unserved path. Duplicate payments or reports are what these tests ought to catch.

The listener in Listen takes each request, looks up the page under web, finds the class that page names and, if there is one, builds a Received and passes it to the stub's Serve. Nothing in the loop itself remembers the request. What a test sees afterwards is the stub's own Last, which from its name and the way the tests read it is probably just the most recent request that one stub was given.

That leaves three kinds of mistake unseen. A job that sends its request twice leaves Last holding the second copy, with the same method, path, query and body as the first. A job that calls its own service correctly and some other one too changes a Last that the test does not read. And a request to a path with no stub gets status 404 from the loop, while its body is never read and no Received is made, so no trace of it stays anywhere.

Take the payment theory with Command=CancelOrder, Id=20240501001 and Comid=3. If the job sent that GET twice, the answer would still be the refusal and r would still carry the expected Class, Command, Attribute and Mac, so every present assertion passes. With a complete record the test expects one entry, "GET /stubs/TWInterface/Service/Service.ashx", and finds two, so it fails and shows both. For something that cancels or settles orders, that is the difference that matters.

The one place where all requests pass is the listener loop, so that is where the record belongs. I could instead give each stub a list beside its Last, but that would spread the same code over every stub and would still miss the unserved paths, because no stub is involved there. It would also reach beyond these tests for something they can do themselves. A static list in the test class, filled by the loop, covers every service at once.

In Listen this means reading the body and building the Received before the check on t, rather than inside it. The stub then gets that same object, made from the same method, path, query, headers and body as now, so what Serve sees does not change. The text and the 404 for an unserved path stay as they are; the only difference there is that the request is read and kept.

Timing matters, because the loop runs on its own thread. The request goes into the list before Serve runs and well before the response is written and closed. A test that has its answer back can therefore rely on the entry being there, without waiting or polling. Both sides take a lock on the list, since the loop adds to it while a test may be reading it.

The tests need one way to ask. AssertArrived takes the expected requests as "METHOD /path" strings, copies and empties the list, and compares the two as ordered arrays; with no arguments it says that nothing arrived. It returns the Received objects, so a test can go on to look at queries and bodies of each. Comparing strings instead of a bare count means a failure prints what actually came in. The constructor empties the list too, because xUnit makes a new instance for each test, so leftovers from one test do not spill into the next.

I keep every present check on Last, including the Assert.Same that shows the arrearage job reaches no report service before the worker is run. The new assertion sits beside them and speaks for the whole test. In the arrearage test, for example, a single entry after both steps means the job sent nothing on its own and the worker sent one. For the bank gateway and the e-invoice service I build the expected entry from r.Path, since their nearby lines do not spell the path out; that still pins the method, the count and the absence of any other request.

The arrearage worker is where a list pays off most. Today the test gives it a table with one row, CustID 7 and RoomID 9, and checks the one SOAP call through ReportService.Last. With rows 7/9, 8/10 and 12/11, Last could show only the final call, so a worker that skipped the second customer would look fine. Under the new lines the test expects three "POST /stubs/ReportService.ashx" entries and checks each against its own customer and room.

To do that without copying the set-up, I move the worker's construction into Worker, which takes the customer and room pairs, and the checks on one SOAP call into AssertReport, which takes the request and the two ids. The values are the ones used now: the same date, cost ids, corporation and community names, and the same fifteen expected elements. The one-customer test keeps all its checks through these helpers. That the worker goes through the rows in table order is what I expect of it, and it still has to be checked by running the test.

For payments I add a test that sends CancelOrder, RefreshOrder and UnderAccount with Ids 101, 102 and 103. The theory already fixes that these go out as CancelOrder, RefreshOrder and ReceProperyOrder, with the order number inside Attribute. The new test reads the three requests back in turn, which shows that each job sends its own order, once, and nothing from the one before. The test that sets PayInterface.Reply gets its two calls pinned in the same way.

The unserved path needs its own test, since the record is only trustworthy if it holds what no stub has seen. It posts "body" to stubs/None.ashx with op=x, built on the listener's own prefix so that the address is written only once. The answer must be 404, and after an ordinary payment call the record must hold the POST first and the payment GET second, with the first one's query and body intact. At present nothing in the class could tell that the first request had happened.

One limit remains. The list is shared by everything that talks to this listener, so a test class running at the same time and calling the same services would show up in it. Last has the same weakness already, because it is read as a static member of each stub. Tests within this class run one after another under xUnit; whether other classes run beside it depends on the assembly's settings, which should be checked before relying on this. The card test, which sends two requests, simply expects two entries at its end.

The class summary should say that requests are kept whether or not a stub serves them, because that now explains why every test ends up naming all its traffic. No stub, setting or job has to change, and the stubs answer as they do now. What does change is that a job which starts making an extra call will break a test here, and whoever adds that call will have to write it down.

@@ -21,14 +21,22 @@
     /// here: a listener on 127.0.0.1:18080 (where tests/app.config points them) serves web/stubs/ as the site does,
     /// each path by the class its .ashx names. Where a job calls out only after reading a configured row (none on file:
     /// SQL Server's stand-in starts with only the sign-in rows), the test runs the job to where it stops, then makes the call the job makes.
+    /// The listener keeps every request it gets, whether a stand-in serves it or not, so that a test can say all that
+    /// arrived while it ran, and that nothing else did (AssertArrived).
     /// </summary>
     public class OutsideServicesTests
     {
+        const string PayCall = "GET /stubs/TWInterface/Service/Service.ashx";
+        const string ReportCall = "POST /stubs/ReportService.ashx";
+
         static readonly object Lock = new object();
+        static readonly List<Received> Arrived = new List<Received>();
         static HttpListener listener;
 
         public OutsideServicesTests()
         {
+            lock (Arrived)
+                Arrived.Clear();
             lock (Lock)
             {
                 if (listener != null)
@@ -54,11 +62,15 @@
                 Type t = cls.Success ? typeof(StandIn).Assembly.GetType(cls.Groups[1].Value) : null;
                 int status = 404;
                 string text = "no stand-in at " + req.Url.AbsolutePath;
+                string body = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd();
+                Received received = new Received(req.HttpMethod, req.Url.AbsolutePath, req.QueryString, req.Headers, body);
+                // Kept before it is answered: whoever has the answer finds the request here.
+                lock (Arrived)
+                    Arrived.Add(received);
                 if (t != null)
                 {
                     StandIn s = (StandIn)Activator.CreateInstance(t);
-                    string body = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd();
-                    text = s.Serve(new Received(req.HttpMethod, req.Url.AbsolutePath, req.QueryString, req.Headers, body), out status);
+                    text = s.Serve(received, out status);
                     c.Response.ContentType = s.ContentType;
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -71,6 +83,59 @@
         static string Setting(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        static string LoginConn()
+        {
+            return ConfigurationManager.ConnectionStrings["LoginSQLConnStr"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Takes what the listener has kept since this was last called in the test, and checks that it is exactly these
+        /// requests ("METHOD /path"), in this order; with none given, that nothing arrived.
+        /// </summary>
+        static Received[] AssertArrived(params string[] expected)
+        {
+            Received[] arrived;
+            lock (Arrived)
+            {
+                arrived = Arrived.ToArray();
+                Arrived.Clear();
+            }
+            Assert.Equal(expected, arrived.Select(r => r.Method + " " + r.Path).ToArray());
+            return arrived;
+        }
+
+        /// <summary>ArrearageNotice's worker, given these customers, each a CustID and a RoomID.</summary>
+        static workNewArrearage Worker(params string[][] customers)
+        {
+            DataTable rooms = new DataTable();
+            rooms.Columns.Add("CustID");
+            rooms.Columns.Add("RoomID");
+            foreach (string[] customer in customers)
+                rooms.Rows.Add(customer[0], customer[1]);
+            DataSet set = new DataSet();
+            set.Tables.Add(rooms);
+            string conn = LoginConn();
+            return new workNewArrearage
+            {
+                myDataSet = set, SQLConnStr_Base = conn, SQLConnStr_Main = conn, iCommID = 3, iCorpID = 1, iCreat = 1,
+                dFeesStateDate = "2024-05-01", PrintContent = "P", strCostIDs = "1,2", InscribeName = "Mgmt", iIsProperty = 1,
+                CorpName = "Corp", CommName = "Comm", UserCode = "admin", strImage = "logo.png",
+                LoginReportWebServiceUrl = Setting("LoginReportWebServiceUrl")
+            };
+        }
+
+        /// <summary>Checks one call of that worker's to the report service: the customer's own ids, the rest as Worker sets it.</summary>
+        static void AssertReport(Received r, string custID, string roomID)
+        {
+            Assert.Equal("POST", r.Method);
+            Assert.Equal("/stubs/ReportService.ashx", r.Path);
+            Assert.Equal("\"http://tempuri.org/ALLSetArrearageRepName\"", r.Headers["SOAPAction"]);
+            XElement op = ReportService.Operation(r);
+            Assert.Equal(XName.Get("ALLSetArrearageRepName", "http://tempuri.org/"), op.Name);
+            Assert.Equal(new[] { "1", LoginConn(), custID, roomID, "3", "1", "2024-05-01", "P", "1", "1,2", "Corp", "Comm", "admin", "logo.png", "Mgmt" },
+                op.Elements().Select(e => e.Value).ToArray());
         }
 
         static string Md5Hex(string s)
@@ -100,6 +165,7 @@
             string answer = Site.Call("Class=BankAgentSet&Command=" + command + "&Id=20240501001&Comid=3" + fields, out sql);
 
             Assert.Equal("false|refused (payment interface stand-in)", answer);
+            AssertArrived(PayCall);
             Received r = PayInterface.Last;
             Assert.Equal("GET", r.Method);
             Assert.Equal("/stubs/TWInterface/Service/Service.ashx", r.Path);
@@ -125,6 +191,28 @@
                 PayInterface.Reply = null;
             }
             Assert.Equal("false|refused (payment interface stand-in)", Site.Call("Class=BankAgentSet&Command=WeiXinUnderAccount&Id=7&Comid=3"));
+            AssertArrived(PayCall, PayCall);
+        }
+
+        /// <summary>
+        /// Orders sent one after another reach the payment interface once each, in the order sent, each with its own
+        /// number.
+        /// </summary>
+        [Fact]
+        public void OrdersReachPaymentInterfaceOnceEachInTurn()
+        {
+            string[] commands = { "CancelOrder", "RefreshOrder", "UnderAccount" };
+            for (int i = 0; i < commands.Length; i++)
+                Assert.Equal("false|refused (payment interface stand-in)",
+                    Site.Call("Class=BankAgentSet&Command=" + commands[i] + "&Id=" + (101 + i) + "&Comid=3"));
+
+            Received[] orders = AssertArrived(PayCall, PayCall, PayCall);
+            Assert.Equal(new[] { "CancelOrder", "RefreshOrder", "ReceProperyOrder" },
+                orders.Select(o => o.Query["Command"]).ToArray());
+            Assert.Equal(
+                new[] { "101", "102", "103" }
+                    .Select(id => "<attributes><CommunityId>3</CommunityId><OrderId>" + id + "</OrderId></attributes>").ToArray(),
+                orders.Select(o => o.Query["Attribute"]).ToArray());
         }
 
         /// <summary>
@@ -139,31 +227,29 @@
             Assert.Equal("true|生成成功", Site.Call("Class=ArrearageNotice&Command=ArrearagetOne&RoomID=9&CustID=7&FeesStateDate=2024-05-01&PrintContent=P&CorpCostIDs=1,2&InscribeName=Mgmt&DrIsProperty=1", out sql));
             Assert.Same(before, ReportService.Last);
 
-            DataTable rooms = new DataTable();
-            rooms.Columns.Add("CustID");
-            rooms.Columns.Add("RoomID");
-            rooms.Rows.Add("7", "9");
-            DataSet set = new DataSet();
-            set.Tables.Add(rooms);
-            string conn = ConfigurationManager.ConnectionStrings["LoginSQLConnStr"].ConnectionString;
-            workNewArrearage work = new workNewArrearage
-            {
-                myDataSet = set, SQLConnStr_Base = conn, SQLConnStr_Main = conn, iCommID = 3, iCorpID = 1, iCreat = 1,
-                dFeesStateDate = "2024-05-01", PrintContent = "P", strCostIDs = "1,2", InscribeName = "Mgmt", iIsProperty = 1,
-                CorpName = "Corp", CommName = "Comm", UserCode = "admin", strImage = "logo.png",
-                LoginReportWebServiceUrl = Setting("LoginReportWebServiceUrl")
-            };
+            workNewArrearage work = Worker(new[] { "7", "9" });
             work.dowork();
 
             Assert.Equal(2, work.State);
-            Received r = ReportService.Last;
-            Assert.Equal("POST", r.Method);
-            Assert.Equal("/stubs/ReportService.ashx", r.Path);
-            Assert.Equal("\"http://tempuri.org/ALLSetArrearageRepName\"", r.Headers["SOAPAction"]);
-            XElement op = ReportService.Operation(r);
-            Assert.Equal(XName.Get("ALLSetArrearageRepName", "http://tempuri.org/"), op.Name);
-            Assert.Equal(new[] { "1", conn, "7", "9", "3", "1", "2024-05-01", "P", "1", "1,2", "Corp", "Comm", "admin", "logo.png", "Mgmt" },
-                op.Elements().Select(e => e.Value).ToArray());
+            AssertArrived(ReportCall);
+            AssertReport(ReportService.Last, "7", "9");
+        }
+
+        /// <summary>
+        /// Given several customers, the worker calls the report service once for each, in their order, each call with
+        /// that customer's ids.
+        /// </summary>
+        [Fact]
+        public void ArrearageNoticeCallsReportServiceOnceForEachCustomer()
+        {
+            string[][] customers = { new[] { "7", "9" }, new[] { "8", "10" }, new[] { "12", "11" } };
+            workNewArrearage work = Worker(customers);
+            work.dowork();
+
+            Assert.Equal(2, work.State);
+            Received[] calls = AssertArrived(ReportCall, ReportCall, ReportCall);
+            for (int i = 0; i < customers.Length; i++)
+                AssertReport(calls[i], customers[i][0], customers[i][1]);
         }
 
         /// <summary>
@@ -193,6 +279,7 @@
                 Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
 
             Received r = BankTL.Last;
+            AssertArrived("POST " + r.Path);
             Assert.Equal("POST", r.Method);
             Assert.Equal("/transaction", r.Query["path"]);
             Assert.Equal(post, r.Body);
@@ -230,6 +317,7 @@
             string answer = Encoding.UTF8.GetString(CommonHelp.SendUploadValues(Setting("BRATARENSealHttp"), form));
 
             Assert.Equal("{\"code\":200,\"msg\":\"" + Convert.ToBase64String(pdf) + "\"}", answer);
+            AssertArrived("POST /stubs/Seal.ashx");
             Received r = Seal.Last;
             Assert.Equal("POST", r.Method);
             Assert.Equal("/stubs/Seal.ashx", r.Path);
@@ -254,6 +342,7 @@
 
             Assert.Contains("\"code\":\"-1\"", answer);
             Received r = EInvoice.Last;
+            AssertArrived("POST " + r.Path);
             Assert.Equal("POST", r.Method);
             Assert.Equal("query", r.Query["op"]);
             Assert.StartsWith("application/json", r.Headers["Content-Type"]);
@@ -281,6 +370,7 @@
             string answer = TWTools.Push.Push.SendAsync(push);
 
             Assert.StartsWith("{\"sendno\":\"0\"", answer);
+            AssertArrived("POST /stubs/Push.ashx");
             Received r = Push.Last;
             Assert.Equal("/stubs/Push.ashx", r.Path);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app-key:master-secret")), r.Headers["Authorization"]);
@@ -322,6 +412,28 @@
             {
                 IdCard.Reply = null;
             }
+            AssertArrived("POST /stubs/IdCard.ashx", "POST /stubs/IdCard.ashx");
+        }
+
+        /// <summary>
+        /// A request to a path with no stand-in is answered 404 and kept like the others, in its turn, so that a job
+        /// calling a wrong address doesn't go unseen.
+        /// </summary>
+        [Fact]
+        public void RequestWithNoStandInIsKeptToo()
+        {
+            string address = listener.Prefixes.First() + "stubs/None.ashx?op=x";
+            WebException refused;
+            using (WebClient client = new WebClient())
+                refused = Assert.Throws<WebException>(() => { client.UploadString(address, "body"); });
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.Equal("false|refused (payment interface stand-in)", Site.Call("Class=BankAgentSet&Command=CancelOrder&Id=8&Comid=3"));
+
+            Received[] arrived = AssertArrived("POST /stubs/None.ashx", PayCall);
+            Assert.Equal("x", arrived[0].Query["op"]);
+            Assert.Equal("body", arrived[0].Body);
+            Assert.Equal("CancelOrder", arrived[1].Query["Command"]);
+            AssertArrived();
         }
     }
 }
